The horizontal shelf of the elevation marker is often too short or too long for the text written on it. Its length comes from a digit count that uses different unit rules from the value actually printed. With INSUNITS 0, a point at 12345 is printed as "+12345,000", yet the shelf is sized as if the value were 12. At zero level, the optional description typed in the dialog sits under the shelf and is ignored entirely, so a longer description runs past the shelf end. The shelf should fit what is actually written on it, using the same unit conversion, in every case.

Rysuj_kote draws the marker in a fixed order: arrow, leader polyline with its shelf, the zero-level description, the value text, and the solid fill. The shelf length, dlugoscPolki, is worked out just before the leader. It rounds p1.Y after dividing by 1000, or by 100 for INSUNITS 5, or by nothing for INSUNITS 6, takes the length of the resulting integer string and adds 8. The value text is formatted much later inside its own using block. There wartosc is p1.Y divided by 1000 only for INSUNITS 4, by 100 for 5, and otherwise left unchanged. It then gets a "%%p" or "+" prefix and three decimals in pl-PL or en-US format.

These two calculations disagree on units. The shelf comment says it plainly: any INSUNITS other than 5 or 6 uses the 1000 divisor. The text, however, divides by 1000 only for 4. For INSUNITS 0 (unitless), which is common in older drawings, a pick at Y = 12345 gets a shelf of "12".Length + 8 = 10 units, while the text printed is "+12345,000", ten characters wide at height 2.5·sf. The shelf ends well before the text does. The same mismatch hits every unit other than 4, 5 and 6.

The heuristic also measures the wrong thing even when the units agree. It counts digits of the rounded integer, so the minus sign of a negative level makes the shelf one unit longer than for the positive level of the same size. The printed texts "-1,250" and "+1,250" are the same width. And at zero level, when the marker points up, the description from textBox is placed left- or right-aligned 1·sf from the leader, 5·sf above p1. That puts it directly under the shelf at 9.5·sf. Nothing in the shelf calculation looks at that text. A description such as "Poziom posadzki" (15 characters) gets the zero-value shelf of 9 units and sticks out far beyond it.

The fix follows from this. Both texts should be produced once, before any geometry depends on them, and the shelf should be sized from exactly those strings. I move the value formatting into a static helper, Tekst_wartosci(y, insunits, zKropka). It does precisely what the current chain does. It applies the same divisors for 4 and 5, the same ±0.001 bounds for "%%p", the same "+" for values above 0.001, bare formatting below that, and the same culture choice. The big nested if/else in the value block then collapses to one assignment from a precomputed string. Besides removing about thirty lines of near-duplicate branches, the printed value and the shelf can no longer drift apart.

The description text is also built once, with the same comma/dot replacement the block uses now: commas become dots when kropka is checked, dots become commas otherwise. The condition for drawing it, p1.Y within ±0.009 and p2.Y > p1.Y, is computed once as jestOpisZera. The "Tekst poziomu" block tests that flag instead of repeating the expression, and the shelf calculation uses the same flag. Both therefore agree on when the description exists. This matters because the leader's zero-level branch uses p2.Y >= p1.Y while the description requires strict >. With the flag, a horizontal direction pick at zero level still draws no description and does not lengthen the shelf for one.

For the length itself I need a rule in characters, since the shelf is in sf units and the text height is a fixed 2.5·sf with width factor 0.65. I choose visible character count plus 3 for the value. This gives the same result as today in the common cases, so existing drawings keep their look. "+12,345" in metres or millimetres is 7 characters and gives 10, where the old rule also gave 10. "%%p0,000" shows as "±0,000", 6 visible characters, giving 9, and the old rule gave "0".Length + 8 = 9. The description starts 1·sf away from the leader, so its requirement is its visible length plus 4. The shelf takes the larger of the two.

Counting visible characters means treating control codes as one glyph. The value text carries "%%p" for values within ±0.001, and a user may type %%d or %%c into the description as well. A small helper, Widoczna_dlugosc, subtracts two characters for each occurrence of %%p, %%d or %%c in either case. It searches with IndexOf and a case-insensitive comparison, so it needs nothing beyond System, which is already imported. I considered measuring the real text extents after the DBText is built. But the texts are transformed by mat1 before they are appended, their extents end up in world coordinates of a possibly rotated UCS, and alignment is only adjusted once they are in the database. A character-based rule is predictable and matches how the shelf was always meant to work.

With the new lines, the INSUNITS 0 example at Y = 12345 becomes "+12345,000": ten visible characters, shelf 13 instead of 10. A zero-level up marker with the description "Poziom posadzki" gets max(6 + 3, 15 + 4) = 19 instead of 9. A negative level of -1.25 m prints "-1,250" and now gets 9, the same as +1.25 m, instead of 10. In metres, 12.345 still yields 10, exactly as before.

The leader branches themselves are not touched. They already multiply dlugoscPolki by sf and pick the side from p1.X against p3.X. Only the number they receive changes. The fill, arrow and group handling stay as they are. The value text keeps its alignment logic; only its TextString now comes from tekstWartosci.

The texts are still read from textBox and kropka after the window has closed, as they are today. Rysuj_kote already read them after Close, just further down, so reading them a little earlier changes nothing about availability. The only caller path is button_Click_1. No other project relies on the old inline formatting, and the new helpers are additions, so the method names other projects share stay as they are.

Edge cases include an empty description, which gives a requirement of 4. That never beats the value's minimum, since the shortest value text is "%%p0,000" at 9. The empty DBText is still created as before. A description that is null cannot occur, because TextBox.Text returns an empty string, but Dlugosc_polki treats null as "no description" anyway, and that is how I pass the not-drawn case. Values exactly at ±0.001 still get "%%p", because the helper keeps the inclusive bounds. A value like 0.005 is above 0.001, so it still gets "+" while the zero-level arrow, using ±0.009, is drawn. That is the existing behaviour, and I keep it.

The comments need care. The long comment above dlugoscPolki describes the old digit rule and becomes false, so it is replaced with one describing the new sizing. The explanatory comment about the ±0.001 prefix and the cultures moves to the helper's summary. The Rysuj_kote summary gains a sentence saying the shelf is sized from the texts it carries.

A test should pin Tekst_wartosci for INSUNITS 4, 5, 6 and 0 with and without kropka, for example 12345 with 4 and pl-PL giving "+12,345". It should pin the zero prefix and a negative value. For Dlugosc_polki it should check "+12,345" → 10, "%%p0,000" → 9, "+12345,000" → 13, and "%%p0,000" with "Poziom posadzki" → 19. It should also check that uppercase "%%P" counts as one character.

@@ -182,7 +182,8 @@
         /// Draws one elevation marker. p1 is the measured point and supplies the level value from
         /// its Y. Only p2's Y relative to p1 is used, choosing whether the marker points up or
         /// down. Only p3's X relative to p1 is used, choosing which side the shelf and texts go to.
-        /// All geometry is built from the picked coordinates and then moved by mat1.
+        /// All geometry is built from the picked coordinates and then moved by mat1. The shelf is
+        /// sized from the texts it carries, so it fits the printed value and the zero-level label.
         /// </summary>
         public void Rysuj_kote()
         {
@@ -345,13 +346,17 @@
                     g.Append(plZero.ObjectId);
                 }
 
-                // Shelf length in sf units is the digit count of the rounded displayed value plus
-                // 8. For example, p1.Y = 12345 in millimetres gives Round(12.345) = 12, which is 2
-                // characters, so the length is 10. Any INSUNITS other than 5 or 6 uses the 1000
-                // divisor here, and a minus sign counts as a character.
-                double dlugoscPolki = Math.Round(p1.Y / 1000, 0).ToString().Length + 8;
-                if (insunits == 5) dlugoscPolki = Math.Round(p1.Y / 100, 0).ToString().Length + 8;
-                if (insunits == 6) dlugoscPolki = Math.Round(p1.Y, 0).ToString().Length + 8;
+                // Both texts are prepared before the leader, so the shelf is sized from exactly
+                // what is written on it, with the same unit conversion as the printed value.
+                // For example, p1.Y = 12345 in millimetres prints "+12,345" and gives a shelf of
+                // 10; with INSUNITS 0 it prints "+12345,000" and gives 13.
+                bool zKropka = kropka.IsChecked == true;
+                string tekstWartosci = Tekst_wartosci(p1.Y, insunits, zKropka);
+                // The checkbox decides the separator of the label: checked turns commas into
+                // dots, unchecked turns dots into commas.
+                string tekstOpisu = zKropka ? textBox.Text.Replace(",", ".") : textBox.Text.Replace(".", ",");
+                bool jestOpisZera = p1.Y >= -0.009 && p1.Y <= 0.009 && p2.Y > p1.Y;
+                double dlugoscPolki = Dlugosc_polki(tekstWartosci, jestOpisZera ? tekstOpisu : null);
 
                 //Oznaczenie - polilinia odejścia odnośnika
                 using (ZwPolyline plZero = new ZwPolyline())
@@ -425,20 +430,11 @@
                 }
 
                 // Tekst poziomu
-                if (p1.Y >= -0.009 && p1.Y <= 0.009 && p2.Y > p1.Y)
+                if (jestOpisZera)
                 {
                     using (ZwDBText acDbText = new ZwDBText())
                     {
-                        if (kropka.IsChecked == true)
-                        {
-                            // The checkbox decides the separator: checked turns commas into dots,
-                            // unchecked turns dots into commas.
-                            acDbText.TextString = textBox.Text.Replace(",", ".");
-                        }
-                        else
-                        {
-                            acDbText.TextString = textBox.Text.Replace(".", ",");
-                        }
+                        acDbText.TextString = tekstOpisu;
 
                         if (p1.X < p3.X)
                         {
@@ -472,48 +468,8 @@
                 //Dodatkowy odnośnik
                 using (ZwDBText acDbText = new ZwDBText())
                 {
-                    // The displayed value is p1.Y converted to metres: divided by 1000 for
-                    // INSUNITS 4 and by 100 for 5, otherwise unchanged. For example, 12345 mm
-                    // becomes 12.345.
-                    var wartosc = p1.Y;
-                    if (insunits == 4) wartosc = wartosc / 1000;
-                    if (insunits == 5) wartosc = wartosc / 100;
-
-                    // Within ±0.001 the text is prefixed with "%%p", the plus-minus control code,
-                    // for example "%%p0,000". Above that a "+" is added. Negative values get their
-                    // minus sign from the formatting. pl-PL formatting yields a comma and en-US a
-                    // dot, always with three decimals.
-                    if (p1.Y >= -0.001 && p1.Y <= 0.001)
-                        if (kropka.IsChecked != true)
-                        {
-                            acDbText.TextString = "%%p" + wartosc.ToString("0.000", CultureInfo.GetCultureInfo("pl-PL"));
-                        }
-                        else
-                        {
-                            acDbText.TextString = "%%p" + wartosc.ToString("0.000", CultureInfo.GetCultureInfo("en-US"));
-                        }
-                    else if (p1.Y > 0.001)
-                    {
-                        if (kropka.IsChecked != true)
-                        {
-                            acDbText.TextString = "+" + wartosc.ToString("0.000", CultureInfo.GetCultureInfo("pl-PL"));
-                        }
-                        else
-                        {
-                            acDbText.TextString = "+" + wartosc.ToString("0.000", CultureInfo.GetCultureInfo("en-US"));
-                        }
-                    }
-                    else
-                    {
-                        if (kropka.IsChecked != true)
-                        {
-                            acDbText.TextString = wartosc.ToString("0.000", CultureInfo.GetCultureInfo("pl-PL"));
-                        }
-                        else
-                        {
-                            acDbText.TextString = wartosc.ToString("0.000", CultureInfo.GetCultureInfo("en-US"));
-                        }
-                    }
+                    // The value text was prepared before the leader, so the shelf already fits it.
+                    acDbText.TextString = tekstWartosci;
 
                     // When pointing up, the value sits bottom-aligned 10·sf above p1, above the
                     // shelf at 9.5·sf. When pointing down, it is top-aligned 10.5·sf below p1,
@@ -619,6 +575,60 @@
         }
 
         /// <summary>
+        /// Builds the value text written on the shelf. y is converted to metres: divided by 1000
+        /// for INSUNITS 4 and by 100 for 5, otherwise unchanged. For example, 12345 mm becomes
+        /// "+12,345". Within ±0.001 the text is prefixed with "%%p", the plus-minus control code,
+        /// for example "%%p0,000". Above that a "+" is added. Negative values get their minus sign
+        /// from the formatting. pl-PL formatting yields a comma and en-US a dot, always with three
+        /// decimals.
+        /// </summary>
+        public static string Tekst_wartosci(double y, ushort insunits, bool zKropka)
+        {
+            double wartosc = y;
+            if (insunits == 4) wartosc = wartosc / 1000;
+            if (insunits == 5) wartosc = wartosc / 100;
+
+            CultureInfo kultura = zKropka ? CultureInfo.GetCultureInfo("en-US") : CultureInfo.GetCultureInfo("pl-PL");
+            string liczba = wartosc.ToString("0.000", kultura);
+
+            if (y >= -0.001 && y <= 0.001)
+                return "%%p" + liczba;
+            if (y > 0.001)
+                return "+" + liczba;
+            return liczba;
+        }
+
+        /// <summary>
+        /// Shelf length in sf units: the visible character count of the value text plus 3. When
+        /// the zero-level label is drawn under the shelf (tekstOpisu not null), it starts 1 unit
+        /// from the leader, so the shelf is at least its visible length plus 4. For example,
+        /// "+12,345" gives 10 and "%%p0,000" gives 9.
+        /// </summary>
+        public static double Dlugosc_polki(string tekstWartosci, string tekstOpisu)
+        {
+            double dlugosc = Widoczna_dlugosc(tekstWartosci) + 3;
+            if (tekstOpisu != null)
+                dlugosc = Math.Max(dlugosc, Widoczna_dlugosc(tekstOpisu) + 4);
+            return dlugosc;
+        }
+
+        //Liczba znaków widocznych na rysunku - kody %%p, %%d i %%c rysują jeden znak
+        static int Widoczna_dlugosc(string tekst)
+        {
+            int dlugosc = tekst.Length;
+            foreach (string kod in new[] { "%%p", "%%d", "%%c" })
+            {
+                int i = tekst.IndexOf(kod, StringComparison.OrdinalIgnoreCase);
+                while (i >= 0)
+                {
+                    dlugosc -= 2;
+                    i = tekst.IndexOf(kod, i + kod.Length, StringComparison.OrdinalIgnoreCase);
+                }
+            }
+            return dlugosc;
+        }
+
+        /// <summary>
         /// Returns the ObjectId of the text style, creating it first with simplex.shx and an X
         /// scale of 0.65 when the table lacks it. The table is opened for read and upgraded only
         /// when a record must be added. The id is read back from the table by name in both
